An opened chest holds its reward until the player taps it, and its timer only restarts once the reward is collected, so a slot left alone stays stuck. The only automatic collection today happens when the slot is destroyed.

Let a slot be set up to collect an opened reward by itself after a chosen number of seconds, exactly as a tap would, and optionally show the seconds left in its time label. Both should be off by default. A reward already being collected should ignore further taps, in every slot.

The slot has two ways of collecting an opened reward. The player taps the content, which runs getChestContent, or the slot is destroyed with autoGetOnClose set, which credits whatever is still uncollected. Nothing covers the slot that stays on screen while nobody touches it.

That matters because getChestContentComplete is what restarts the timer as well as crediting the account. Until it runs, the slot is parked: the chest is open, the reward is rolled, and the next wait has not begun. Since Redraw can open a chest directly when a slot has no open button, such a slot can reach this state with no player action at all and then sit there.

So I want a waiting time as a public setting beside autoGetOnClose, with zero meaning wait for the tap. Zero is the default, so an existing slot never starts collecting by itself. I keep it separate from autoGetOnClose because the two answer different questions: one is about the slot going away, the other about it staying. A slot may want either or both.

When the wait ends I call getChestContent, not getChestContentComplete. The destroy case has no choice but to credit at once, but a slot still on screen should animate the reward like any other collection. Going through the tap handler gives that for free and keeps a single path for both.

The obvious way to time it is to copy the delay into a countdown in onOpen. That has a trap. The home screen code assigns audioGet on its item after calling Init, so a caller adding the new setting would naturally put it in the same spot. A chest that is already due is probably opened from within Init, and a countdown copied at that point would take the default zero and never fire. I therefore count elapsed waiting time up from zero and compare it with autoGetDelay on every frame, so the setting works whichever side of Init it is assigned.

This also spares me a separate flag for whether the wait is running. It is running when the slot is open, recordChest holds a reward, collection has not started and the delay is above zero. All of that can be asked at any moment, and onOpen only has to reset the elapsed time and the last shown number.

A reward that vanishes unannounced could surprise a player, so a second setting puts the seconds left into the existing time label, formatted by getTimeString like the chest time. I round up, so a delay of 5 reads 5 on the first frame, and after 1.2 seconds of waiting the remaining 3.8 reads 4. The text is rebuilt only when that whole number changes, the same economy Update_This already applies to the chest time.

Sharing the label means Redraw has to respect the countdown in both branches. With positive time left it writes the chest time unconditionally. A chest bought early can be open while its timer still has, say, 65 seconds to go, and each change of the remaining time would overwrite the countdown. With zero or negative time it hides the label, and a remaining time that keeps moving below zero would hide it again and again. Both places now leave the label alone while the countdown is using it, and behave as before otherwise.

Automatic collection also makes an awkward moment more likely: the player reaches for the reward just as the slot starts collecting it. At present getChestContent has no check at its start, so a second call begins the whole thing again while the first animation is still going. I add isGetting, set when collection starts and cleared in getChestContentComplete, and return early while it is set. This applies to two quick taps in a slot without the delay too, which is a small visible difference but a sensible one, since the first tap has already done the job.

The order inside getChestContent matters slightly. The label has to be hidden before isGetting is set, because the question of whether the countdown is shown already answers no once collection has begun. The header says that getChestContentComplete restores the slot, and I rely on that to bring the label back for the next timer.

To follow one case with values: a due chest opens with a delay of 5 and the countdown on. Under the present lines the elapsed time means nothing; after 5 seconds or 5 minutes the content is still waiting and the label is hidden. Under the new ones the label goes from 5 down to 1, then getChestContent runs once the elapsed time reaches 5. With the delay at 0 the same chest waits after 5 minutes exactly as it does now.

I use Time.deltaTime, so the wait follows the game's time scale and stops if the game is paused through it. The wait does not stop because another menu lies on top of the slot, as long as the slot keeps updating. That seems right for something meant to run unattended, though whether those menus pause the game still has to be checked.

The new call goes at the start of Update_This, before the chest time is polled, so the countdown text is in place when Redraw decides about the label. The comment there says the label is rebuilt only when the remaining time changes, which is no longer the full story, so I narrow it to the chest time. The header and the comment in Redraw need the same care.

Tests should pin down that a zero delay never collects on its own, that a positive one collects once and not before its time, and that a delay assigned after Init still works for a chest already open by then. They should also check that a tap before the deadline leads to a single credit, that a tap during the animation does nothing, and that an early-bought chest keeps its countdown on the label while its own timer is still moving. A second opening of the same slot should start again from the full wait.

@@ -4,7 +4,8 @@
  * run first to find child objects and wire the buttons. After that, Update_This polls ChestManager
  * every frame and calls Redraw only when the remaining time changes. When time runs out, Redraw
  * either shows the open button or opens the chest directly. onOpen spawns the content object, and
- * tapping it runs getChestContent. That method animates the reward and then calls
+ * tapping it runs getChestContent; when autoGetDelay is set, UpdateAutoGet runs it too once the
+ * wait is over. That method animates the reward and then calls
  * getChestContentComplete, which credits the account, restarts the timer and restores the slot.
  */
 using UnityEngine;
@@ -19,6 +20,34 @@
 	/// reward through OnDestroy.
 	/// </summary>
 	public bool autoGetOnClose = false;
+
+	/// <summary>
+	/// Seconds an opened chest waits for a tap before its reward is collected as if it had been
+	/// tapped. Zero or less leaves it waiting for the tap. It is read every frame, so it can be
+	/// set before or after Init.
+	/// </summary>
+	public float autoGetDelay = 0;
+
+	/// <summary>
+	/// When true and autoGetDelay is set, the time label of an opened chest counts down the
+	/// seconds left until its reward is collected.
+	/// </summary>
+	public bool autoGetShowTime = false;
+
+	/// <summary>
+	/// Seconds the opened chest has waited so far; onOpen starts it again from zero.
+	/// </summary>
+	float autoGetWait = 0;
+
+	/// <summary>
+	/// Last number of seconds written to the label by UpdateAutoGet; -1 forces the next write.
+	/// </summary>
+	int autoGetShown = -1;
+
+	/// <summary>
+	/// Set while the reward is being collected, so that further taps do not start it again.
+	/// </summary>
+	bool isGetting = false;
 	
 	/// <summary>
 	/// Full opening time for this chest type, taken from BALLANCE; it is -1 until Init runs.
@@ -149,11 +178,15 @@
 	void Redraw(System.TimeSpan delay)
 	{
 		// Positive time left only updates the label; zero or negative time switches the slot to
-		// its ready state.
+		// its ready state. Neither touches the label while it counts down to the collection.
 		if (delay.TotalSeconds > 0)
 		{
-			txt.setTextAll(getTimeString(delay));
-			txt.redraw();
+			// A chest bought early is open while its own timer still runs.
+			if (!isAutoGetTimeShown())
+			{
+				txt.setTextAll(getTimeString(delay));
+				txt.redraw();
+			}
 		}
 		else
 		{
@@ -163,7 +196,11 @@
 			}
 
 			progress.gameObject.SetActive(false);
-			txt.gameObject.SetActive(false);
+
+			if (!isAutoGetTimeShown())
+			{
+				txt.gameObject.SetActive(false);
+			}
 			
 			buttonBuy.SetActive(false);
 
@@ -261,6 +298,10 @@
 	{
 		isOpen = true;
 
+		// Every opening gets the full wait and a fresh countdown label.
+		autoGetWait = 0;
+		autoGetShown = -1;
+
 		// The reward is rolled at opening and kept in recordChest until it is collected.
 		recordChest = BALLANCE.GetRandomChest(chestType);
 
@@ -286,6 +327,20 @@
 
 	void getChestContent()
 	{
+		// The reward is already on its way, started by a tap or by UpdateAutoGet.
+		if (isGetting)
+		{
+			return;
+		}
+
+		// Must be checked before isGetting is set, because the countdown counts as over after that.
+		if (isAutoGetTimeShown())
+		{
+			txt.gameObject.SetActive(false);
+		}
+
+		isGetting = true;
+
 		GameObject itemOutAward = null;
 
 		Vector3 targetPos = Vector3.zero;
@@ -366,6 +421,7 @@
 	void getChestContentComplete()
 	{
 		isOpen = false;
+		isGetting = false;
 
 		if (itemOutAward != null)
 		{
@@ -438,12 +494,66 @@
 		menu.Init(chestType, true);
 	}
 
+	/// <summary>
+	/// True while an opened chest waits for a tap and will be collected without one.
+	/// </summary>
+	bool isAutoGetWaiting()
+	{
+		return autoGetDelay > 0 && isOpen && !isGetting && recordChest != null;
+	}
+
+	/// <summary>
+	/// True while the time label belongs to the collection countdown and not to the chest timer.
+	/// </summary>
+	bool isAutoGetTimeShown()
+	{
+		return autoGetShowTime && isAutoGetWaiting();
+	}
+
+	/// <summary>
+	/// Advances the wait of an opened chest, collects the reward when it is over and keeps the
+	/// countdown label up to date until then.
+	/// </summary>
+	void UpdateAutoGet()
+	{
+		if (!isAutoGetWaiting())
+		{
+			return;
+		}
+
+		autoGetWait += Time.deltaTime;
+
+		if (autoGetWait >= autoGetDelay)
+		{
+			getChestContent();
+			return;
+		}
+
+		if (isAutoGetTimeShown())
+		{
+			// Rounded up, so the label starts at the full delay and never shows zero.
+			int left = Mathf.CeilToInt(autoGetDelay - autoGetWait);
+
+			if (left != autoGetShown)
+			{
+				autoGetShown = left;
+
+				// Redraw may have hidden the label when the chest became ready.
+				txt.gameObject.SetActive(true);
+				txt.setTextAll(getTimeString(System.TimeSpan.FromSeconds(left)));
+				txt.redraw();
+			}
+		}
+	}
+
 	protected override void Update_This()
 	{
+		UpdateAutoGet();
+
 		System.TimeSpan delay = ChestManager.GetChestTimeSpan(chestType);
 
-		// Comparing with the last seen value means the label is rebuilt only when the remaining
-		// time changes.
+		// Comparing with the last seen value means the chest time is redrawn only when it
+		// changes.
 		if (lastDelay.TotalSeconds != delay.TotalSeconds)
 		{
 			lastDelay = delay;
